The sun position samples cannot be trusted at every hour and latitude. When the local solar time falls just before midnight of the previous day or just past 24 hours, the azimuth lands on the wrong side of north, which matters wherever the sun stays up all night. Around exact solar noon, with the sun overhead, or at a pole, rounding can turn an angle into NaN or an arbitrary value. Both angles should always be finite and on the correct side, with an overhead sun reported as due south. All other positions should match today's within rounding.

CreateSample adds timeOffset to the clock time of the interval midpoint, then asks for an elevation and, from that elevation, an azimuth. The sum is never folded back into a single day, so solarTime plus equationOfTime can be slightly negative shortly after midnight or go past 24 shortly before it. The elevation does not mind, because it depends on the cosine of the hour angle, which repeats every 24 hours. The azimuth does mind.

The reason is the branch in GetAzimuth. An arccosine only says how far the sun is from due south, not on which side, so the method picks the side by testing hour + eot <= 12.0. That test is right between 0 and 24. At −0.5 it says morning, although the sun stands where it does at 23.5 in the evening. At 24.5 it says afternoon, although a new morning has begun. In both cases the azimuth comes out mirrored about the north-south line.

A worked case makes the size of this clear. I take latitude 70 degrees, a declination of 23 degrees, a clock time of 00:15, a timeOffset of −0.75 hours and an equation of time of zero. The sum is −0.5 and the elevation is about 3.15 degrees, so the sun is up. The present formula has an arccosine of about 173.09 degrees and takes the first branch, giving an azimuth of about 6.91 degrees. The sun is really as far west of north as that answer is east of it, at about 353.09 degrees.

At middle latitudes the same mirroring happens with the sun below the horizon, where whatever consumes the samples probably discards them. Under a midnight sun it is a direct error of nearly 14 degrees in this example, and it grows with the distance from midnight at which the sum still lies outside the day.

The second weakness is numerical. The arccosine argument is a quotient that equals exactly 1 or −1 in theory whenever the sun crosses the meridian. The elevation has already been through an arcsine and back through a sine and cosine, so the quotient can land a hair outside that range, and Math.Acos then returns NaN. The same holds for Math.Asin in GetElevation when latitude and declination agree at noon, since the sum of two squares can round to slightly more than 1. Even where no NaN appears, an arccosine near 1 is poorly conditioned and gives up about half the available digits.

The denominator is the third part of the trouble. It contains cosLat, which at a pole is not zero but about 6e-17, because π/2 has no exact double. The numerator there is only the rounding residue of two nearly equal numbers, so the ratio of the two can be 0, close to 1 or well beyond 1, and the azimuth has no relation to the time of day. With the sun straight overhead cos(elevation) collapses in the same manner.

I could treat the symptoms one at a time: clamp both inverse-function arguments to the range from −1 to 1, and reduce the hour modulo 24 before the comparison. That would stop the NaN and fix the side, but at the pole it would only turn a random number into a tidy-looking random number. It would also keep the azimuth dependent on an elevation that has already lost precision.

So I prefer to describe the sun as a unit vector in the observer's horizon, with east, south and up components, and take both angles from it. East is cosDecl times the sine of the hour angle. South is sinLat · cosDecl · cos(hour angle) − cosLat · sinDecl. Up is the very expression that goes into the arcsine today. The old quotient is algebraically south divided by the cosine of the elevation, so this is the same geometry with the division cancelled out by hand.

The azimuth is then π minus Math.Atan2 of east and south. Because the hour angle is positive before solar noon, east is positive in the morning and the result lies below π, and in the afternoon it lies above, so the convention and the range from 0 to 2π carry over unchanged. The sign of the sine does the job of the branch, and being periodic it needs no folding. In the example above, east is about −0.120 and south about −0.991, which yields 353.09 degrees. The elevation becomes Math.Atan2 of up and the horizontal length, which accepts any finite components and so has no range to overstep.

An ordinary position has to stay put. At latitude 50 degrees with zero declination and hour + eot equal to 9, the present code gives an elevation of about 27.03 degrees and an azimuth of about 127.45 degrees. The vector form has east at 0.7071 and south at 0.5417, hence an angle of 52.55 degrees from south and again 127.45 degrees. Only trailing digits can differ, somewhat more near the meridian, where today's arccosine is the less accurate of the two.

The degenerate points come out well defined. On the equator with zero declination at solar noon, today's quotient is 0 over a tiny number, so the code reports an azimuth of 90 degrees, due east, for a sun that is overhead. East and south are then both zero, Math.Atan2 returns 0, and the azimuth is π. Any value would be formally acceptable there, but south is a steady choice. At the north pole the azimuth simply becomes π minus the hour angle, so 9 hours solar time gives 135 degrees.

The vector can be a small private struct holding the three components and exposing the two angles, which saves passing three out parameters through every method. GetElevation can keep its signature and read the angle from the struct, so anything else in the class that relies on it probably needs no attention. GetSolarElevation and GetAzimuth lose their purpose once the hour angle is computed once and shared. The summary on CreateSample mentions GetSolarElevation by name and has to be reworded, and that is a good moment to state the azimuth convention.

GetDaylightPositions goes through the same two methods and adds eot to hours running from 0 to 24, so its sum can also leave the day at either end. It should use the vector as well. Its filter keeps elevations at or above zero, and since the sign of the new elevation is the sign of the same up expression, the set of positions kept does not change. The construction in DiffuseModel.cs, which passes only a location, is unaffected, and the irradiance in Z has no part in this.

A test should pin the midnight case on both sides, with solar time just below 0 and just above 24 at a high summer latitude, and expect azimuths just under 2π and just above 0. It should sweep a whole day at latitudes 0, 90 and −90, and at one equal to the declination, asserting that neither angle is ever NaN. Finally, a handful of mid-latitude morning and afternoon positions should agree with the present formula to about 1e-7 radians, which leaves room for the weaker digits of the arccosine.

@@ -18,6 +18,43 @@
     internal class SolarPositionCalculator
 		: SampleGeneration.SampleGenerator
 	{
+		/// <summary>
+		/// Unit vector pointing from the observer to the sun, split into horizon components.
+		/// </summary>
+		private struct SunDirection
+		{
+			public readonly double East;
+
+			public readonly double South;
+
+			public readonly double Up;
+
+			public SunDirection(double east, double south, double up)
+			{
+				East = east;
+				South = south;
+				Up = up;
+			}
+
+			/// <summary>
+			/// Angle above the horizon in radians, negative while the sun is below it.
+			/// </summary>
+			public double Elevation
+			{
+				get { return Math.Atan2(Up, Math.Sqrt(East * East + South * South)); }
+			}
+
+			/// <summary>
+			/// Angle from north through east in radians, within [0, 2π]. It lies below π while the
+			/// sun is in the east and above π while it is in the west. A sun exactly overhead
+			/// yields π.
+			/// </summary>
+			public double Azimuth
+			{
+				get { return Math.PI - Math.Atan2(East, South); }
+			}
+		}
+
 		private LocationInfo location;
 
 		private MonthCalendar calendar;
@@ -57,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Evaluates the sun at the midpoint of [start, start + length]. X is the angle returned by
-		/// GetSolarElevation, Y the azimuth and Z the irradiance, with both angles in radians.
+		/// Evaluates the sun at the midpoint of [start, start + length]. X is the elevation, Y the
+		/// azimuth and Z the irradiance. Both angles are in radians, and the azimuth counts from
+		/// north through east, so that π is south.
 		/// </summary>
 		protected override PointSample CreateSample(double start, double length)
 		{
@@ -74,13 +112,13 @@
 				UpdateDay(day);
 			}
 			double solarTime = hour + minute / 60.0 + timeOffset;
-			double zenith = GetSolarElevation(solarTime, equationOfTime, cosLatitude, cosDeclination, sinLatitude, sinDeclination);
-			double omegaS = GetAzimuth(zenith, solarTime, equationOfTime, sinLatitude, cosLatitude, sinDeclination);
+			double hourAngle = GetHourAngle(solarTime, equationOfTime);
+			SunDirection sun = GetSunDirection(cosLatitude, cosDeclination, sinLatitude, sinDeclination, hourAngle);
 
             return new PointSample
             {
-                X = zenith,
-                Y = omegaS,
+                X = sun.Elevation,
+                Y = sun.Azimuth,
                 Z = extraterrestrialIrradiance//stands for E0
             };
         }
@@ -104,20 +142,19 @@
 			return (0.3948 - 23.2559 * Math.Cos(dayAngle + 0.158824961931484) - 0.3915 * Math.Cos(2.0 * dayAngle + 0.09424777960769379) - 0.1764 * Math.Cos(3.0 * dayAngle + 0.4537856055185257)) * Math.PI / 180.0;
 		}
 
-		private double GetAzimuth(double elevation, double hour, double eot, double sinLat, double cosLat, double sinDecl)
-		{
-			double result;
-			// Before solar noon (hour + eot ≤ 12) the azimuth lies at or below π, and afterwards
-			// at or above it, so the result spans [0, 2π].
-			if (hour + eot <= 12.0)
-			{
-				result = Math.PI - Math.Acos((Math.Sin(elevation) * sinLat - sinDecl) / (Math.Cos(elevation) * cosLat));
-			}
-			else
-			{
-				result = Math.PI + Math.Acos((Math.Sin(elevation) * sinLat - sinDecl) / (Math.Cos(elevation) * cosLat));
-			}
-			return result;
+		/// <summary>
+		/// Turns hour angle and declination into the sun's direction at the given latitude. Only
+		/// the sine and cosine of the hour angle enter, so a solar time below 0 or beyond 24 hours
+		/// needs no folding back into one day.
+		/// </summary>
+		private SunDirection GetSunDirection(double cosLat, double cosDecl, double sinLat, double sinDecl, double hourAngle)
+		{
+			double cosHourAngle = Math.Cos(hourAngle);
+			// The hour angle is positive before solar noon, which puts the morning sun in the east.
+			double east = cosDecl * Math.Sin(hourAngle);
+			double south = sinLat * cosDecl * cosHourAngle - cosLat * sinDecl;
+			double up = cosLat * cosDecl * cosHourAngle + sinLat * sinDecl;
+			return new SunDirection(east, south, up);
 		}
 
 		private double GetEquationOfTime(double dayAngle)
@@ -133,13 +170,7 @@
 
 		private double GetElevation(double cosLat, double cosDecl, double sinLat, double sinDecl, double hourAngle)
 		{
-			return Math.Asin(cosLat * cosDecl * Math.Cos(hourAngle) + sinLat * sinDecl);
-		}
-
-		private double GetSolarElevation(double hour, double eot, double cosLat, double cosDecl, double sinLat, double sinDecl)
-		{
-			double hourAngle = GetHourAngle(hour, eot);
-			return GetElevation(cosLat, cosDecl, sinLat, sinDecl, hourAngle);
+			return GetSunDirection(cosLat, cosDecl, sinLat, sinDecl, hourAngle).Elevation;
 		}
 
 		private double GetHourAngle(double hour, double eot)
@@ -184,9 +215,11 @@
 			// 0 are kept.
 			for (double hour = 0.0; hour <= 24.0; hour += 0.05)
 			{
+				double hourAngle = GetHourAngle(hour, eot);
+				SunDirection sun = GetSunDirection(cosLat, cosDecl, sinLat, sinDecl, hourAngle);
 				double[] array = new double[2];
-				array[1] = GetSolarElevation(hour, eot, cosLat, cosDecl, sinLat, sinDecl);
-				array[0] = GetAzimuth(array[1], hour, eot, sinLat, cosLat, sinDecl);
+				array[1] = sun.Elevation;
+				array[0] = sun.Azimuth;
 				ret.Add(array);
 			}
 			return ret.FindAll(position => position[1] >= 0.0).ToList();
